A recommendation block implements INotifyPropertyChanged but only ever announces Zdf. Its headers, calculator and mapped index are assigned after the block exists, and a subscriber is never told when they arrive. The same holds for the sub-blocks, the summary and the two security lists. Subscribers should hear when any of these is replaced by a different object. A subscriber that throws should also no longer keep the others from being told. Zdf must still be announced on every set and at once to a new subscriber, and the defaults must stay as they are.

The class promises change notification through INotifyPropertyChanged, but the promise covers one number. The only place that raises the event after subscription is the Zdf setter, and the private event behind the public one is even called _zdfChanged. Chunks, Summary, RecommendSecurities, Securities, HeaderDefines, Calculator and MappingJalsavanIndexSecurity are all plain auto-properties. Assigning any of them changes what the block holds and tells nobody.

This matters because the block is not complete when it is created. KycChooseWidget assigns Calculator, HeaderDefines and MappingJalsavanIndexSecurity on an existing item, and it also attaches a delegate to PropertyChanged. So there is a subscriber on one side and late assignments on the other, with nothing joining them. Anything that wants to react to the headers arriving has to know who assigns them, or wait for the next Zdf and look again.

A concrete case: a block has one subscriber, which has already had its immediate Zdf call. Code then assigns a list of two IDDtos to HeaderDefines. Under the present lines the list is stored and the subscriber hears nothing. Under the new lines it is called once with the property name HeaderDefines, and reading the property inside the handler gives the new list, because the value is stored before anyone is called.

The second weakness sits in the Zdf setter. It invokes the whole multicast delegate inside a single try with an empty catch. A multicast call stops at the first handler that throws, so the catch hides the exception and every later subscriber is skipped without a trace. With two subscribers where the first throws, setting Zdf to 1.5 keeps 1.5 but never reaches the second. If seven more members go through that same path, one faulty handler silences far more than it does now.

I therefore want one private delivery method that takes a property name, copies the delegate into a local, returns if it is null, and walks the invocation list with a try around each handler. In the example above the first subscriber still throws, the exception is still swallowed, and the second is called with Zdf. Subscription order is kept, since the invocation list is in that order. Swallowing stays deliberate, because the class already treats handler failures as something a setter must not pass on to its caller.

For the seven members I add a small generic setter helper that takes the backing field by reference, the new value and the property name. Writing store-and-raise out seven times would work, but it invites the usual slip of a wrong name in one copy. With the helper each property is two short accessors, and nameof ties the reported name to the member itself. The values subscribers see are ordinary property names, just as the existing "Zdf" is.

The helper skips assignments of the object already held. Zdf does not: its setter notifies on every set, even when the number is unchanged, and I keep that because a refresh of the percentage may be what a subscriber waits for. For the other members a repeated assignment of the same object carries no news, and skipping it avoids calling existing subscribers for nothing. It also ends the simple loop where a handler writes back the object it has just read.

I compare by reference instead of through the default equality comparer. Security probably defines its own equality, perhaps on its identity alone, and then a fresher instance of the same security could be dropped as unchanged. Reference comparison errs towards reporting. The cost is small: two separately built Summary strings with the same text count as different and produce one extra call. If the value really is the same object, nothing is raised and nothing needs storing.

Reference comparison also settles what the feature does not cover. Adding an item to Securities in place raises nothing, and neither does assigning the same list back after changing it. Switching the lists to an observable collection would cover that, but it would alter the public property types that callers already fill and read, so I would not do it here. The comment on the helper states the limit, so nobody expects more than replacement to be reported.

I leave StrategyID, Query and Tag out. They feed Key, which drives equality and hashing, and KycChooseWidget looks up tasks by block.Key. A block whose identity moves is a problem that a notification does not solve, and announcing it would suggest that such a move is supported. StrategyType stays a plain property too, as it classifies the block and is not content that gets filled in later. The header comment says that the remaining members are not reported.

Subscribing keeps its behaviour. A new handler is called at once with Zdf and only Zdf, and whatever that call throws is swallowed. I considered replaying all eight names on subscription, but that would multiply the first call for every existing handler, and a subscriber can simply read the other members when it attaches. The immediate call still goes to the new handler alone, so nobody else is disturbed by a late arrival.

The visible difference for existing subscribers is that they can now be called with names other than Zdf. The delegate in KycChooseWidget receives the event arguments, but I still have to check whether it looks at the name. If it does not, it probably just redraws the same percentage once more. Calls also arrive on whatever thread does the assigning. That is already true of Zdf, which ZdfCaluculator sets, but the threads behind the other assignments should be checked as well.

Defaults have to survive the move to backing fields. The three lists still start as empty lists, MappingJalsavanIndexSecurity still starts as Security.BadSecurity, and Chunks, Summary and Calculator still start with no value. Object initializers such as the one KycChooseWidget uses run before anyone can subscribe, so they find no handlers and stay silent. Assigning null over a value counts as a change and is reported, while null over null is not. I rename _zdfChanged to _propertyChanged, since it no longer serves Zdf alone.

Tests should pin down a few things. Each of the seven members raises exactly one call with its own name when a different object is assigned, with the new value already readable, and raises none when the same object is assigned again. Setting Zdf to 1.5 twice raises two calls after the immediate one. With a throwing subscriber ahead of a good one, the good one hears both a Zdf set and a HeaderDefines assignment, and no exception leaves the setter. A fresh block still shows the defaults above.

@@ -1,7 +1,10 @@
 /*
- * Describes one recommendation block and publishes its percentage change, Zdf, to subscribers.
- * Only Zdf is ever reported through PropertyChanged: a new subscriber is called at once, and every
- * set of Zdf calls all subscribers again. Identity comes from Key, built from StrategyID, Query or
+ * Describes one recommendation block and publishes changes of its content to subscribers.
+ * PropertyChanged reports Zdf and the content that may be filled in later: Chunks, Summary,
+ * RecommendSecurities, Securities, HeaderDefines, Calculator and MappingJalsavanIndexSecurity.
+ * A new subscriber is called at once, with Zdf only. Every set of Zdf calls all subscribers again,
+ * while the other members are reported only when a different object is assigned. The remaining
+ * members are not reported. Identity comes from Key, built from StrategyID, Query or
  * Tag, and drives both Equals and GetHashCode, while RequestParam picks its value by a similar
  * rule. StrategyID uses int.MinValue to mean no id.
  */
@@ -21,12 +24,12 @@
     /// </summary>
     public class RecommendBlockData:INotifyPropertyChanged
     {
-        private event PropertyChangedEventHandler _zdfChanged;
+        private event PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                _zdfChanged += value;
+                _propertyChanged += value;
                 try
                 {
                     // A new subscriber receives a Zdf notification immediately; anything it throws
@@ -40,9 +43,46 @@
             }
             remove
             {
-                _zdfChanged -= value;
-            }
-        }
+                _propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn; anything one of them throws is swallowed so that the
+        /// others are still called.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            var handlers = _propertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a different object and reports it. Assigning the object already held reports
+        /// nothing, and neither does changing a list in place.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (ReferenceEquals(storage, value))
+                return;
+            storage = value;
+            Notify(propertyName);
+        }
+
         /// <summary>
         /// 是否无效
         /// </summary>
@@ -58,25 +98,45 @@
         /// </summary>
         public string BlockName { get; set; }
 
+        private List<Chunk> _chunks;
         /// <summary>
         /// 所配的子块
         /// </summary>
-        public List<Chunk> Chunks { get; set; }
-
+        public List<Chunk> Chunks
+        {
+            get => _chunks;
+            set => SetAndNotify(ref _chunks, value, nameof(Chunks));
+        }
+
+        private string _summary;
         /// <summary>
         /// 今日机会块的Summary
         /// </summary>
-        public string Summary { get; set; }
-
+        public string Summary
+        {
+            get => _summary;
+            set => SetAndNotify(ref _summary, value, nameof(Summary));
+        }
+
+        private List<Security> _recommendSecurities = new List<Core.Security>();
         /// <summary>
         /// 当前块
         /// </summary>
-        public List<Security> RecommendSecurities { get; set; } = new List<Core.Security>();
-
+        public List<Security> RecommendSecurities
+        {
+            get => _recommendSecurities;
+            set => SetAndNotify(ref _recommendSecurities, value, nameof(RecommendSecurities));
+        }
+
+        private List<Security> _securities = new List<Core.Security>();
         /// <summary>
         /// 已选块
         /// </summary>
-        public List<Security> Securities { get; set; } = new List<Core.Security>();
+        public List<Security> Securities
+        {
+            get => _securities;
+            set => SetAndNotify(ref _securities, value, nameof(Securities));
+        }
 
         /// <summary>
         /// 策略ID
@@ -88,25 +148,40 @@
         /// </summary>
         public string Query { get; set; } = string.Empty;
 
+        private List<IDDtos> _headerDefines = new List<IDDtos>();
         /// <summary>
         /// 表头列信息
         /// </summary>
-        public List<IDDtos> HeaderDefines { get; set; } = new List<IDDtos>();
+        public List<IDDtos> HeaderDefines
+        {
+            get => _headerDefines;
+            set => SetAndNotify(ref _headerDefines, value, nameof(HeaderDefines));
+        }
 
         /// <summary>
         /// 策略类型
         /// </summary>
         public StrategyType StrategyType { get; set; }
 
+        private ZdfCaluculator _calculator;
         /// <summary>
         /// 涨跌幅计算器
         /// </summary>
-        public ZdfCaluculator Calculator { get; set; }
-
+        public ZdfCaluculator Calculator
+        {
+            get => _calculator;
+            set => SetAndNotify(ref _calculator, value, nameof(Calculator));
+        }
+
+        private Security _mappingJalsavanIndexSecurity = Security.BadSecurity;
         /// <summary>
         /// 块对应的指数
         /// </summary>
-        public Security MappingJalsavanIndexSecurity { get; set; } = Security.BadSecurity;
+        public Security MappingJalsavanIndexSecurity
+        {
+            get => _mappingJalsavanIndexSecurity;
+            set => SetAndNotify(ref _mappingJalsavanIndexSecurity, value, nameof(MappingJalsavanIndexSecurity));
+        }
 
         /// <summary>
         /// 额外数据
@@ -125,18 +200,10 @@
             set
             {
                 // Starts as NaN; the setter stores first, then notifies on every set even if the
-                // value is unchanged, and handler exceptions are swallowed with the new value
-                // already kept.
-                try 
-                {
-                    _zdf = value;
-                    _zdfChanged?.Invoke(this, new PropertyChangedEventArgs("Zdf"));
-
-                }
-                catch
-                {
-
-                }
+                // value is unchanged. Notify swallows handler exceptions, so the new value is
+                // always kept.
+                _zdf = value;
+                Notify(nameof(Zdf));
             }
         }
 
